The hospital visit search takes dates for visit, admission and discharge only as typed start and end values. Someone who wants yesterday's discharges or last month's admissions has to work out both dates and enter them, and a search kept for reuse goes stale the next day. Let each of the three date filters also accept a period: today, yesterday, the last seven days, this month or last month, worked out when the search runs. Typed dates must win over a period. A value that is not a known period should fail validation. Searches without a period must produce the same text as now.

Each date filter today is a pair of nullable dates, for example DateOfVisit_1 and DateOfVisit_2, and Search adds an argument for each end that holds a value. Nothing else can express a date condition. The model only understands calendar days that somebody has already worked out, which is awkward because many questions about visits are relative: who was discharged yesterday, who was admitted last month.

The cause is that the dates are read straight from the properties inside the long concatenation. DateOfVisit_1.HasValue decides whether the argument appears, and DateOfVisit_1 itself goes through ToDateString and valNull. There is no point at which a range could come from anything other than two typed values. I need a small step before the text is built that settles which start and end each filter really has.

I want that step to produce ordinary dates and nothing more. The receiving side already takes DateOfVisit_1, DateOfVisit_2 and their admitted and discharged counterparts as named arguments, so a period that turns into the same pair needs no new argument name. Sending the period itself as an extra argument would probably force whatever reads this text to learn a new word, and I have no reason to put the calendar arithmetic there.

The periods become an enum, HospitalVisits_Period, with Today, Yesterday, Last7Days, ThisMonth and LastMonth. I number them from 1 so that a posted 0 does not quietly mean Today. I leave out a "this week" value on purpose, because the first day of a week depends on local custom and the model says nothing about which one applies. The last seven days covers most of the same need without that question.

Each date filter gets its own nullable property: DateOfVisit_Period, DateAdmitted_Period and DateDischarged_Period. One shared period for all three would be smaller, but it would have to say which date it refers to, and it would rule out asking for last month's admissions that were discharged yesterday. Nullable matters because null is the state of every existing caller and every existing form, and it has to mean that nothing changes. The class-level Bind attribute excludes only SysDataSP, so the new properties can be filled from a request like their neighbours.

Enum binding needs some care. A numeric string such as 99 can probably be converted to the enum type even though no member has that value. I put EnumDataType on each property with a message of its own, so model validation rejects such a value, while null still passes. If code skips validation and Search does have to resolve 99, the conversion throws ArgumentOutOfRangeException. I prefer that to silently dropping the filter and returning far more visits than were asked for.

The combination of a period with typed dates needs one clear rule. I considered filling only the missing end from the period, but that can build nonsense: a typed start later than today combined with Last7Days would give a start after its end, and the GenericCompare attributes on the typed pair could not catch it because the typed end is empty. So the typed pair wins as a whole. If either DateOfVisit_1 or DateOfVisit_2 holds a value, DateOfVisit_Period is ignored, and a start with no end stays open-ended as it is today.

I considered writing the resolved dates back into DateOfVisit_1 and DateOfVisit_2, which would leave the concatenation untouched. That would make Search change its own model: a second call on the same object would see typed dates, and a redisplayed form could show values the user never entered. Local variables avoid both. Search copies each pair, lets ApplyPeriod replace an empty one, and builds the text from the copies.

The current day is read once at the top of Search and handed to all three filters. Reading DateTime.Today separately for each would leave a tiny window around midnight in which the visit filter and the discharge filter disagree about what yesterday is. It is the server's local day, which is worth knowing if users sit in another time zone, but the model carries nothing from which I could derive theirs.

The arithmetic goes into GetPeriodDates, a public static method that receives the day as a parameter. That lets a test choose any day without faking the clock, and a page could use it to show which dates a period stands for. It drops any time of day first, so the results are always plain dates, the same kind of value a date field gives. Both ends are inclusive: Last7Days runs from six days ago through today, and today counts as one of the seven. ThisMonth runs to the end of the calendar month and does not stop today, so a visit entered for later in the month is still found.

Take DateDischarged_Period set to Yesterday, no other filter, and a search on 1 March 2024. The present model has nowhere to put that request, and with both discharge dates empty the text holds only the name and the two session arguments. With the period, the start and end both resolve to 29 February 2024, and the text gains 'DateDischarged_1' and 'DateDischarged_2', each followed by what valNull makes of that date. That is exactly what typing 29 February into both fields gives.

Now take DateOfVisit_1 typed as 10 January 2024, DateOfVisit_2 empty and DateOfVisit_Period set to LastMonth. ApplyPeriod sees that the start has a value and returns at once, so only 'DateOfVisit_1' appears, as it would without the period. Without the typed date, and with the search run on 3 March 2024, LastMonth gives 1 February to 29 February, and Last7Days gives 26 February to 3 March.

The argument order does not move. The date arguments stay in the same place in the text, with each start before its end, and only the variables they read are different. Search stays parameterless and returns a string, so existing calls still compile, and with all three periods null the copies equal the properties and the text is what it is now. The comment about an empty search needs to mention periods, because with one chosen it would no longer be true. The form still needs a selection list for each new property before users can reach this, and that belongs with the page.

Tests should pin GetPeriodDates with fixed days: LastMonth seen from January, which must land in December of the previous year, and from March in a leap year; ThisMonth in February; Last7Days across a month boundary; and a day passed with a time of day. For Search, they should check that no period gives unchanged text, that one typed end silences the period, that a period yields both arguments, and that the typed properties are still null afterwards. A validation test should show 99 rejected and null accepted.

@@ -1,6 +1,8 @@
 /*
  * Holds the filter values of a search form and turns them into one text line that starts with a
  * configurable name. Each filter comes as a pair: _1 is the start of a range and _2 is its end.
+ * The three date filters also accept a period, such as the last seven days, which stands in for
+ * the pair when both of its dates are empty.
  * Validation attributes require digits only for keys, cap the note length, and keep each end value
  * from falling below its start. After model binding fills the properties, Search reads them along
  * with two session values and the SysDataSP name. It then concatenates one argument list, adding
@@ -12,6 +14,22 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Periods that a date filter can use instead of two typed dates. They are counted from the
+    /// day on which Search runs, and both the first and the last day belong to the period.
+    /// </summary>
+    public enum HospitalVisits_Period
+    {
+        Today = 1,
+        Yesterday = 2,
+        [Display(Name = "Last 7 days")]
+        Last7Days = 3,
+        [Display(Name = "This month")]
+        ThisMonth = 4,
+        [Display(Name = "Last month")]
+        LastMonth = 5
+    }
+
     [Bind(Exclude = "SysDataSP")]
     public partial class HospitalVisits_Search
     {
@@ -38,7 +56,8 @@
         public int? PrimaryDoctorFK_1 { get; set; }
         /// <summary>
         /// ApplyFormatInEditMode makes edit fields use the same day, abbreviated month and
-        /// four-digit year pattern that display uses.
+        /// four-digit year pattern that display uses. A date given here or in DateOfVisit_2 takes
+        /// precedence over DateOfVisit_Period.
         /// </summary>
         [Display(Name = "DateOfVisit")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -106,6 +125,13 @@
         [DataType(DataType.Date)]
         public DateTime? DateOfVisit_2 { get; set; }
 
+        /// <summary>
+        /// Search uses the period only when DateOfVisit_1 and DateOfVisit_2 are both empty.
+        /// </summary>
+        [Display(Name = "DateOfVisit")]
+        [EnumDataType(typeof(HospitalVisits_Period), ErrorMessage = "Please select a valid period")]
+        public HospitalVisits_Period? DateOfVisit_Period { get; set; }
+
         [Display(Name = "DateAdmitted")]
         [GenericCompare(CompareToPropertyName="DateAdmitted_1",
             OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual,
@@ -114,6 +140,13 @@
         [DataType(DataType.Date)]
         public DateTime? DateAdmitted_2 { get; set; }
 
+        /// <summary>
+        /// Search uses the period only when DateAdmitted_1 and DateAdmitted_2 are both empty.
+        /// </summary>
+        [Display(Name = "DateAdmitted")]
+        [EnumDataType(typeof(HospitalVisits_Period), ErrorMessage = "Please select a valid period")]
+        public HospitalVisits_Period? DateAdmitted_Period { get; set; }
+
         [DataType(DataType.Date)]
         [GenericCompare(CompareToPropertyName="DateDischarged_1",
             OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual,
@@ -121,6 +154,13 @@
         [Display(Name = "DateDischarged")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? DateDischarged_2 { get; set; }
+
+        /// <summary>
+        /// Search uses the period only when DateDischarged_1 and DateDischarged_2 are both empty.
+        /// </summary>
+        [Display(Name = "DateDischarged")]
+        [EnumDataType(typeof(HospitalVisits_Period), ErrorMessage = "Please select a valid period")]
+        public HospitalVisits_Period? DateDischarged_Period { get; set; }
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "BillDetailsFK")]
@@ -153,14 +193,62 @@
         }
 
         //public methods
+
+        /// <summary>
+        /// Gives the first and last day of a period as seen from the given day. Any time of day in
+        /// today is dropped.
+        /// </summary>
+        public static void GetPeriodDates(HospitalVisits_Period period, DateTime today, out DateTime first, out DateTime last)
+        {
+            today = today.Date;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (period)
+            {
+                case HospitalVisits_Period.Today:
+                    first = today;
+                    last = today;
+                    break;
+                case HospitalVisits_Period.Yesterday:
+                    first = today.AddDays(-1);
+                    last = first;
+                    break;
+                case HospitalVisits_Period.Last7Days:
+                    // Today counts as one of the seven days.
+                    first = today.AddDays(-6);
+                    last = today;
+                    break;
+                case HospitalVisits_Period.ThisMonth:
+                    first = monthStart;
+                    last = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case HospitalVisits_Period.LastMonth:
+                    first = monthStart.AddMonths(-1);
+                    last = monthStart.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
         public string Search()
         {
+            // The day is read once, so all three date filters count from the same day. The dates
+            // are resolved in local copies, which leaves the bound properties as they were.
+            DateTime today = DateTime.Today;
+            DateTime? visitStart = DateOfVisit_1, visitEnd = DateOfVisit_2;
+            DateTime? admittedStart = DateAdmitted_1, admittedEnd = DateAdmitted_2;
+            DateTime? dischargedStart = DateDischarged_1, dischargedEnd = DateDischarged_2;
+            ApplyPeriod(DateOfVisit_Period, today, ref visitStart, ref visitEnd);
+            ApplyPeriod(DateAdmitted_Period, today, ref admittedStart, ref admittedEnd);
+            ApplyPeriod(DateDischarged_Period, today, ref dischargedStart, ref dischargedEnd);
+
             // If the session holds user entry ID u and session ID s, and only EntryID_1 = 5 is
             // set, the text is asps_SysData 'u','s','EntryID_1', followed by valNull's rendering
             // of "5". Integer values go to valNull with a true flag. Date values go first through
             // ToDateString and then to valNull without that flag. Notes are checked with
             // IsNullOrEmpty, so an empty string is left out just like a null. Arguments always
-            // follow this fixed order, with each start before its end.
+            // follow this fixed order, with each start before its end. A period yields the same
+            // pair of arguments as two typed dates.
             string search= SysDataSP + " '" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "','" +
                 MyCode.Utils.GetSessionValue(Sessions.SessionID) + "'" +
                 (EntryID_1.HasValue ? ",'EntryID_1'," + MyCode.Utils.valNull(EntryID_1.ToString(), true) : "") +
@@ -171,20 +259,37 @@
                 (PatientFK_2.HasValue ? ",'PatientFK_2'," + MyCode.Utils.valNull(PatientFK_2.ToString(), true) : "") +
                 (PrimaryDoctorFK_1.HasValue ? ",'PrimaryDoctorFK_1'," + MyCode.Utils.valNull(PrimaryDoctorFK_1.ToString(), true) : "") +
                 (PrimaryDoctorFK_2.HasValue ? ",'PrimaryDoctorFK_2'," + MyCode.Utils.valNull(PrimaryDoctorFK_2.ToString(), true) : "") +
-                (DateOfVisit_1.HasValue ? ",'DateOfVisit_1'," + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateOfVisit_1)) : "") +
-                (DateOfVisit_2.HasValue ? ",'DateOfVisit_2'," + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateOfVisit_2)) : "") +
-                (DateAdmitted_1.HasValue ? ",'DateAdmitted_1'," + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateAdmitted_1)) : "") +
-                (DateAdmitted_2.HasValue ? ",'DateAdmitted_2'," + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateAdmitted_2)) : "") +
-                (DateDischarged_1.HasValue ? ",'DateDischarged_1'," + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateDischarged_1)) : "") +
-                (DateDischarged_2.HasValue ? ",'DateDischarged_2'," + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateDischarged_2)) : "") +
+                (visitStart.HasValue ? ",'DateOfVisit_1'," + MyCode.Utils.valNull(MyCode.Utils.ToDateString(visitStart)) : "") +
+                (visitEnd.HasValue ? ",'DateOfVisit_2'," + MyCode.Utils.valNull(MyCode.Utils.ToDateString(visitEnd)) : "") +
+                (admittedStart.HasValue ? ",'DateAdmitted_1'," + MyCode.Utils.valNull(MyCode.Utils.ToDateString(admittedStart)) : "") +
+                (admittedEnd.HasValue ? ",'DateAdmitted_2'," + MyCode.Utils.valNull(MyCode.Utils.ToDateString(admittedEnd)) : "") +
+                (dischargedStart.HasValue ? ",'DateDischarged_1'," + MyCode.Utils.valNull(MyCode.Utils.ToDateString(dischargedStart)) : "") +
+                (dischargedEnd.HasValue ? ",'DateDischarged_2'," + MyCode.Utils.valNull(MyCode.Utils.ToDateString(dischargedEnd)) : "") +
                 (BillDetailsFK_1.HasValue ? ",'BillDetailsFK_1'," + MyCode.Utils.valNull(BillDetailsFK_1.ToString(), true) : "") +
                 (BillDetailsFK_2.HasValue ? ",'BillDetailsFK_2'," + MyCode.Utils.valNull(BillDetailsFK_2.ToString(), true) : "") +
                 (!string.IsNullOrEmpty(Notes_1) ? ",'Notes_1'," + MyCode.Utils.valNull(Notes_1) : "") +
                 (!string.IsNullOrEmpty(Notes_2) ? ",'Notes_2'," + MyCode.Utils.valNull(Notes_2) : "");
 
-            // With no filters set, the result holds only the name and the two quoted session
-            // arguments.
+            // With no filters set and no period chosen, the result holds only the name and the two
+            // quoted session arguments.
             return search;
+        }
+
+        //private methods
+
+        /// <summary>
+        /// Fills an empty start and end from the period. A single typed date is enough to keep the
+        /// pair as it is, so a period never mixes with typed dates.
+        /// </summary>
+        static void ApplyPeriod(HospitalVisits_Period? period, DateTime today, ref DateTime? start, ref DateTime? end)
+        {
+            if (!period.HasValue || start.HasValue || end.HasValue)
+                return;
+
+            DateTime first, last;
+            GetPeriodDates(period.Value, today, out first, out last);
+            start = first;
+            end = last;
         }
     }
 }
